Callers of the API cannot tell which server-side correlation id belongs to their request. Each authenticated request gets a fresh id that is used only inside the host, so a client reporting a failure has nothing to quote. Authenticated replies should carry that id back in a response header.

For every request that passes the token check, `AfterReceiveRequest` creates a new correlation id with `Guid.NewGuid()` and hands it to `ThroughCorrelationId.SetCorrelationId`. The id never leaves the server. The method returns the access token as correlation state. `BeforeSendReply` is empty, so that returned value does nothing. A client holding a failed reply therefore has no key to match its call against entries on the server side.

The inspector already has the hook it needs. Whatever `AfterReceiveRequest` returns is passed to `BeforeSendReply` for the same request. So I keep the generated `Guid` in a local, set it as the correlation id as before, and return it instead of the token. `BeforeSendReply` then writes it into a `CorrelationId` response header. I name the header in a private constant, next to how the request side reads the `AccessToken` header by name.

Alternatives are weaker. Reading the id back from the thread-local logging context in `BeforeSendReply` relies on the reply being sent on the same thread, which WCF does not promise. Letting the client supply its own id is a different feature and changes what gets logged.

Edge cases:
- The token request returns `string.Empty`. It is not a `Guid`, so its reply gets no header, and the existing comment that `BeforeSendReply` ignores that value stays true.
- One-way operations give a null `reply`, so I return early in that case.
- The reply may or may not already carry an `HttpResponseMessageProperty`. If one exists I add the header to it, so status codes or headers set by the service survive. Otherwise I attach a new one.
- When the token is wrong, `ApiException` is thrown before anything is returned, so that 401 reply carries no header.

Dropping the token as correlation state is safe, because nothing in this file ever read it. A test should check three things:
- A call with a valid token gets a `CorrelationId` header that parses as a `Guid`, and two calls get different values.
- A call to `/getAccessToken` gets no such header.
- An existing response property keeps its status code.

Example: today a valid call returns its body with no correlation header, and the correlation state is the token string. With the change, the same call returns a header such as `CorrelationId: 3f2c…`, holding the same value that was passed to `SetCorrelationId`.

@@ -20,6 +20,7 @@
     /// </summary>
     public class ApiAuthorizationInspector : IDispatchMessageInspector, IEndpointBehavior
     {
+        private const string CorrelationIdHeaderName = "CorrelationId";
         private readonly IAccessTokenService<IAccessTokenData, IAccessToken> apiAccessTokenService;
 
         public ApiAuthorizationInspector(IAccessTokenService<IAccessTokenData, IAccessToken> apiAccessTokenService) => this.apiAccessTokenService = apiAccessTokenService;
@@ -49,13 +50,27 @@
                 throw new ApiException("Wrong access token", HttpStatusCode.Unauthorized);
             // A fresh correlation id per authenticated request; the terminal id is kept per
             // thread, where TerminalIdForLog reads it.
-            jalneLio.Common.Logging.ThroughCorrelationId.SetCorrelationId(Guid.NewGuid());
+            Guid correlationId = Guid.NewGuid();
+            jalneLio.Common.Logging.ThroughCorrelationId.SetCorrelationId(correlationId);
             ThreadLocalCollection.SetValue(ThreadLocalCollection.TerminalIdPropertyName, token.TerminalId);
-            return accessToken;
+            // The correlation id goes on to BeforeSendReply, which returns it to the caller.
+            return correlationId;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            if (reply == null || !(correlationState is Guid correlationId))
+                return;
+            HttpResponseMessageProperty httpResponseMessage;
+            if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out object property) &&
+                property is HttpResponseMessageProperty existing)
+                httpResponseMessage = existing;
+            else
+            {
+                httpResponseMessage = new HttpResponseMessageProperty();
+                reply.Properties[HttpResponseMessageProperty.Name] = httpResponseMessage;
+            }
+            httpResponseMessage.Headers[CorrelationIdHeaderName] = correlationId.ToString();
         }
 
         public void Validate(ServiceEndpoint endpoint)
